Creating a client user takes the user name exactly as it arrives. A name of only spaces is accepted, and a taken name with a space in front of it passes as a new one, so two accounts can look identical in the panel. Names with a tab or line break in the middle also get through.

White space around the name should be ignored, both when checking whether it is taken and when saving it. A name that is missing, blank or contains control characters should be refused with the existing "not allowed" business error, before any lookup.

The handler has two guards today. It refuses a request without a client id, and it refuses a user name that the repository already holds. Between them nothing looks at the name itself. The lookup compares the stored Username with request.viewModel.User.UserName as it came in, and the new UsersModel takes the same raw value. So the only question asked of a name is whether an equal string exists, and never whether the string is a sensible name at all.

That leaves two gaps with one cause. A value of three spaces is not missing, and the first time it is sent it probably matches no stored row, so it becomes a user name. A value such as " sara" is a different string from "sara", so the uniqueness check lets it through although a person reading a list of users cannot tell the two apart. Trailing spaces are less clear, because some databases ignore them in comparisons, but the handler should not depend on which database sits behind the repository.

I want one cleaned value, computed once at the start of Handle and used in every place where the name matters. If the lookup trimmed and the model did not, " sara" would be checked as "sara" and still saved with its space, and the next request for " sara" would be checked as "sara" too and miss the row just written. Sharing a single local variable between the guard, the lookup and the assignment rules that mismatch out. It also keeps the query simple: the expression compares Username with a plain string, and the repository is not asked to translate a Trim call.

Rejecting any name with surrounding spaces would be the stricter choice. I prefer trimming, because a stray space at the end of a pasted name is a slip whose intent is obvious, and the caller should not have to start again for it. A blank name is different, since nothing can be recovered from it. The same holds for a tab or a line break in the middle: dropping it silently would register a name that the caller never sent, so refusal is the honest answer there.

For the refusal I reuse BusinessLogicErrorException with SharedResources.NotAllowedToPerformThisOperation, which the client id guard already throws. A dedicated text would read better, but it would need a new resource entry outside this handler, and the existing message is already how this operation says no. The new guard sits after the client id guard and before the lookup, so a refused name costs no query. A request that lacks a client id and also has a blank name is still stopped by the client id guard.

Some concrete values show the difference. Suppose "sara" is already stored and " sara" is sent. Under the present lines the comparison is between "sara" and " sara", no row is found, and a second user is built with Username " sara". Under the new lines the local value is "sara", the row is found, and the request ends with ThisEntityHasAlreadyBeenAddedToTheSystem. If "   " is sent, the present lines go on to look it up and store it; the new lines reduce it to an empty string and refuse it. A plain "omid" takes the same path with the same value before and after.

A missing name needs care, because calling Trim on null would turn a bad request into a NullReferenceException. The cleaning step therefore turns null into an empty string, and the check that follows refuses it like any other blank. For the inner characters I test char.IsControl only. Ordinary spaces between words stay allowed, and so do the invisible joiners that some scripts need for correct spelling, because those are format characters and not control characters.

There are limits to accept. Rows already stored with a leading space are not touched, so "sara" can still be registered beside an old " sara". A caller who sends a name with outer spaces now gets an account without them, and whoever signs in with the spaces typed probably has to leave them out; that should be checked against the sign-in code. Letter case is left to the repository's comparison as before, and EMail, MobNo and Name keep being copied as they arrive.

Tests should pin down that " sara " is looked up and saved as "sara", that it is refused when "sara" exists, and that null, an empty string, "   " and "sa\tra" each raise the business error without the repository being queried. One more case should keep "sara omid", with its inner space, acceptable. The summary comment at the top speaks of two guards, so it has to describe three and mention the trimming.

@@ -1,6 +1,8 @@
 /*
- * Registers a new client user from the command's view model after two guards: a client id must be
- * supplied, and the user name must not already be taken. The entity is then built with its group
+ * Registers a new client user from the command's view model after three guards: a client id must be
+ * supplied, the user name must be usable, and that name must not already be taken. White space
+ * around the user name is dropped before the name is checked or stored.
+ * The entity is then built with its group
  * fixed to client user, the password stored as an MD5 hash and the modifying user read from the
  * current user context. Finally it is added and saved, and a success result is returned.
  */
@@ -32,22 +34,31 @@
         public async Task<SysResult> Handle(CreateClientUsersCommand request, CancellationToken cancellationToken)
         {
 
+            // White space around the name is not part of it. The guard, the lookup and the stored
+            // entity all use this one value, so they agree on what the name is.
+            var userName = TrimUserName(request.viewModel.User.UserName);
+
             // A client user without a client id is refused with a business error before the
             // repository is queried.
             if (!request.viewModel.User.ClientId.HasValue)
             {
                 throw new BusinessLogicErrorException(SharedResources.NotAllowedToPerformThisOperation);
             }
+            // A name that is blank or holds control characters is refused before the lookup.
+            if (!IsUsableUserName(userName))
+            {
+                throw new BusinessLogicErrorException(SharedResources.NotAllowedToPerformThisOperation);
+            }
             // The name check has no group condition, so a name already used by a user of any group
             // blocks the new one.
-            if (await _usersRepository.SingleOrDefaultAsync(c => c.Username == request.viewModel.User.UserName) is not null)
+            if (await _usersRepository.SingleOrDefaultAsync(c => c.Username == userName) is not null)
             {
                 throw new BusinessLogicErrorException(SharedResources.ThisEntityHasAlreadyBeenAddedToTheSystem);
 
             }
             var model = new UsersModel()
             {
-                Username = request.viewModel.User.UserName,
+                Username = userName,
                 EMail = request.viewModel.User.EMail,
                 MobNo = request.viewModel.User.MobNo,
                 Name = request.viewModel.User.UserFullName,
@@ -74,5 +85,31 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded
             };
         }
+
+        // A missing name becomes an empty one, which IsUsableUserName then refuses.
+        private static string TrimUserName(string userName)
+        {
+            return userName is null ? string.Empty : userName.Trim();
+        }
+
+        // Expects a trimmed name. Spaces between words are allowed, but control characters such as
+        // a tab or a line break are not.
+        private static bool IsUsableUserName(string userName)
+        {
+            if (userName.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var character in userName)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
